Saving a Transportador's custom fields hands back the list exactly as it was posted, so a newly created value still has no tcp_id and a deleted one still shows its old id. A client that posts that list again creates duplicates or targets a missing row. After a successful save, the posted items should carry the id of each created row and no id for deleted ones.

Salvar turns each posted item into an entity, acts on it, commits, and returns ListaTransportadorCamposPersonalizados untouched. The item's tcp_id decides what happens: null with a value inserts, an id with a value updates, an id with an empty value deletes. After a save, two of those ids are out of date. The inserted row has a key that the caller never learns, and the deleted row's key is still on the item. The list is therefore not a usable picture of what is now stored, although returning it suggests that it is.

Take an item with tcp_id null and tcp_valor "B". Today it comes back with tcp_id null, and posting it again inserts a second row. If the stored row gets key 12, the item will come back with tcp_id 12, and posting it again updates row 12. An item with tcp_id 9 and "" comes back today still holding 9; a second post asks for row 9 to be deleted again, which probably fails because nothing is there. With the id cleared, the same item matches no case and is passed over.

The entity handed to the insert is the natural source of the new key, because Entity Framework normally writes a database-generated key back to the object when it saves. I expect tcp_id to be generated that way, but the mapping still has to be checked, as does that the API type's tcp_id can be set from the entity's value. Reading the rows back through Listar would cost another query and leave me matching rows to items by their fields, so I keep each item paired with its entity instead.

The ids must not be copied inside the loop. A later item can fail and roll the batch back, and the caller would then hold ids of rows that do not exist, or have lost ids of rows that do. Copying after uow.Commit() avoids this: any exception before that point leaves every item as it was posted. I update the items in place and return the same list, because TransportadorAppService calls Salvar and ignores the result; a fresh list would leave its dadosTransportador with the old ids. That in-place update is a visible effect, so it belongs in a summary on the method, and the comment saying the list is returned exactly as received has to change.

An item with tcp_id 9 and "B" keeps 9, since only a null id is filled in, and an item with neither id nor value stays null. Order, count and tcp_valor are not touched. A test should post one item of each kind and check the four resulting ids, then post the returned list again and check that no row is added. A second test should make a late item fail and check that the earlier items still have the ids they arrived with.

@@ -41,6 +41,11 @@
             return _repositorio.Consultar(t => t.trn_id == codigoTransportador);
         }
 
+        /// <summary>
+        /// Saves the whole list as one batch. After a successful commit the posted items are
+        /// updated in place: created values receive their new tcp_id and deleted values have
+        /// tcp_id set to null. If the batch fails, the items keep the ids they arrived with.
+        /// </summary>
         public List<TransportadorCampoPersonalizadoAPI> Salvar(List<TransportadorCampoPersonalizadoAPI> ListaTransportadorCamposPersonalizados)
         {
             using (UnitOfWork uow = new UnitOfWork())
@@ -50,9 +55,13 @@
                     // Writes go through this instance, not this, so that they share the unit of
                     // work's context.
                     TransportadorCampoPersonalizadoAppService apptransportadorcampopersonalizado = new TransportadorCampoPersonalizadoAppService(uow.contexto);
+                    // Each posted item is kept together with its entity, so that the ids can be
+                    // brought up to date once the batch is committed.
+                    List<KeyValuePair<TransportadorCampoPersonalizadoAPI, TransportadorCampoPersonalizado>> itensProcessados = new List<KeyValuePair<TransportadorCampoPersonalizadoAPI, TransportadorCampoPersonalizado>>();
                     foreach (TransportadorCampoPersonalizadoAPI objtransportadorcampopersonalizado in ListaTransportadorCamposPersonalizados)
                     {
                         TransportadorCampoPersonalizado transportadorcampopersonalizado = new TransportadorCampoPersonalizado(objtransportadorcampopersonalizado.trn_id, objtransportadorcampopersonalizado.cap_id, objtransportadorcampopersonalizado.tcp_valor);
+                        itensProcessados.Add(new KeyValuePair<TransportadorCampoPersonalizadoAPI, TransportadorCampoPersonalizado>(objtransportadorcampopersonalizado, transportadorcampopersonalizado));
                         // Example: tcp_id null with "B" inserts; tcp_id 9 with "B" updates row 9;
                         // tcp_id 9 with "" deletes row 9; tcp_id null with "" or null matches
                         // nothing and is passed over.
@@ -72,9 +81,21 @@
                             apptransportadorcampopersonalizado.Excluir(objtransportadorcampopersonalizado.tcp_id.Value);
                         }
                     }
-                    // Only reached when the entire list was processed without an exception; the
-                    // list is returned exactly as received.
+                    // Only reached when the entire list was processed without an exception.
                     uow.Commit();
+                    // The ids change only after the commit, so a rolled back batch leaves the
+                    // posted items untouched. Updated items keep the tcp_id they came with.
+                    foreach (KeyValuePair<TransportadorCampoPersonalizadoAPI, TransportadorCampoPersonalizado> item in itensProcessados)
+                    {
+                        if (String.IsNullOrEmpty(item.Key.tcp_valor))
+                        {
+                            item.Key.tcp_id = null;
+                        }
+                        else if (item.Key.tcp_id == null)
+                        {
+                            item.Key.tcp_id = item.Value.tcp_id;
+                        }
+                    }
                     return ListaTransportadorCamposPersonalizados;
                 }
                 catch (Exception e)
